A link between a user and a channel always starts at the moment it is saved and has no end date. A link that began earlier, or is meant to end on a known date, is therefore recorded wrongly. Callers should be able to give a start, an end or both. A period that does not include the present should be refused with a clear message. Existing calls must behave as today.

InsertUsuarioCanal takes a context and a DTO, hands the DTO to InsertEntidade and saves the result. InsertEntidade copies IdUsuario and IdCanal, but fixes DataInicio at DateTime.Now and DataFim at null. The entity already has both date fields, so what is missing is only a way for the caller to fill them. Suppose it is 10 March 2025 at 14:00 and the link really began on 1 March and should end on 31 March. Today the row gets 10 March 14:00 as its start and null as its end, and the caller has no means within this call to say otherwise.

I add two optional DateTime? parameters to InsertUsuarioCanal, both defaulting to null. The registration, change and load processes call it with just a context and a DTO, and those calls still compile and still get a start of now and an open end. I could read the dates from the DTO instead, but then any value already sitting there would silently begin to count for present callers, and I would have to check what the DTO carries. Explicit arguments make the choice visible at the call and leave every existing insert alone.

The delicate point is Ativo, which InsertEntidade sets to true on every insert. A link that ended last week, or one that begins next month, would be marked active while its own dates deny it. Computing Ativo from the dates would allow such rows, but a link stored inactive for a future start would need something to switch it on later, and I know of nothing that does. So I require the period to cover the present: the start may not be later than now, and the end, if given, must be later than now. That also guarantees the end comes after the start, so no separate comparison is needed. A refused period comes back as Sucesso false with a fixed message, like the null-from-Save failure of this method, and nothing is saved.

With the example above, the new lines store 1 March and 31 March as given, with Ativo true. If the caller passes 10 March 2025 at 00:00 as the end instead, that is not later than 14:00, so the insert is refused. Someone who means "until the end of today" has to pass a time later in the day. A null end never fails the check, because a lifted comparison with null is false. I read the clock once for the default start and the check, so an omitted start can never look later than now.

Tests should pin down the two-argument call giving a start of about now and a null end, a past start with a future end being stored unchanged, and refusal without a save for a future start and for an end equal to or before now. Storing DataFim does not clear Ativo when that date arrives; whether the queries that read links honour the end date still has to be checked before anyone relies on it to cut off access.

@@ -58,13 +58,30 @@
 
         #region InsertUsuarioCanal
 
-        public ZenraVel.Retornos.Retorno<int> InsertUsuarioCanal(SydeRo.Context context, UsuarioCanalDTO UsuarioCanal)
+        /// <summary>
+        /// Saves a new active link. Without DataInicio it starts now; without DataFim it has no
+        /// end date. The resulting period must include the current moment.
+        /// </summary>
+        public ZenraVel.Retornos.Retorno<int> InsertUsuarioCanal(SydeRo.Context context, UsuarioCanalDTO UsuarioCanal,
+            DateTime? DataInicio = null, DateTime? DataFim = null)
         {
             ZenraVel.Retornos.Retorno<int> p = new ZenraVel.Retornos.Retorno<int>();
 
             try
             {
-                var entidade = _usuarioCanalRepositorio.Save(context, InsertEntidade(UsuarioCanal));
+                // One reading of the clock, so that a default start is never later than "now".
+                DateTime agora = DateTime.Now;
+                DateTime inicio = DataInicio ?? agora;
+
+                // A null DataFim makes the second comparison false, so an open end is accepted.
+                if (inicio > agora || DataFim <= agora)
+                {
+                    p.Sucesso = false;
+                    p.Mensagem = "O período do vínculo deve incluir a data e hora atuais";
+                    return p;
+                }
+
+                var entidade = _usuarioCanalRepositorio.Save(context, InsertEntidade(UsuarioCanal, inicio, DataFim));
 
                 // A null from Save counts as a failure even though no exception was thrown.
                 if (entidade != null)
@@ -89,19 +106,19 @@
         /// <summary>
         /// Interna a entidade
         /// </summary>
-        private WellaNix.Usuarios.UsuarioCanal InsertEntidade(UsuarioCanalDTO UsuarioCanal)
+        private WellaNix.Usuarios.UsuarioCanal InsertEntidade(UsuarioCanalDTO UsuarioCanal, DateTime DataInicio, DateTime? DataFim)
         {
-            // DataInicio is set to now and DataFim to null, so the new link starts with no end
-            // date.
+            // The period comes from the caller, already checked; a null DataFim means no end date.
             var usuarioCanal = new WellaNix.Usuarios.UsuarioCanal()
             {
                 IdUsuario = UsuarioCanal.IdUsuario,
                 IdCanal = UsuarioCanal.IdCanal,
-                DataInicio = DateTime.Now,
-                DataFim = null
+                DataInicio = DataInicio,
+                DataFim = DataFim
             };
 
-            // Ativo and DataInclusao are set here on every insert, whatever the DTO holds.
+            // Ativo and DataInclusao are set here on every insert, whatever the DTO holds. Ativo
+            // can always be true because the period is known to include the current moment.
             usuarioCanal.Ativo = true;
             usuarioCanal.DataInclusao = DateTime.Now;
             return usuarioCanal;
